When validation against a matcher fails, a format set only says that it failed. With several specs in the set, nobody can tell which spec types have no matching output field, so a screen can reject the set but cannot explain why. After validating, callers should be able to ask which spec types were not covered, both as a list of types and as readable text in the same style as the existing description of the set. Existing validation results and the existing description text must stay exactly as they are.

Validate reduces everything it learns to one bool. It calls CoversAllSpecs, stores the answer in isValid and returns it. CoversAllSpecs does gather the distinct spec types of the output fields, so at that moment the set knows precisely which types are absent, but it sets result to false, breaks at the first gap and lets the type go. IsValid can later repeat the verdict and nothing more.

That matters because the verdict is read away from the place where it is made. DocumentSource adds a spec and calls Validate on document.Host without using the return value, and PickerForm later branches on item.IsValid(). By then the matcher is probably not at hand, so the form cannot work out the gap for itself. Whatever explains the failure has to live in the set beside isValid and survive the Validate call.

The cause is therefore twofold: the search stops too early, and its finding has nowhere to go. I fix both by turning the search into a private FindMissingTypes that returns a list of every uncovered type, and by keeping that list in a missingTypes field. Validity then follows from the list: the set is valid exactly when the list is empty. One search yields both answers, so the bool and the explanation cannot disagree.

I could leave CoversAllSpecs as it is and put a second search next to it for reporting. That would repeat the rule for what counts as covered, including the index range that stops before LastRecordIndex(), and the two copies could drift apart. Keeping CoversAllSpecs as a thin question on top of FindMissingTypes is cheaper. Its name and meaning stay, and an empty spec set still yields true, because nothing can be missing from it.

Configure makes the same check, and I want it to stay out of the record. If it overwrote missingTypes while leaving isValid alone, a caller could read a verdict from one matcher and an explanation from another. So only Validate writes the field, and CoversAllSpecs computes its list, looks at the count and drops it. I say so in its comment, since somebody may otherwise be tempted to store the list there.

Callers need two forms of the answer. GetMissingSpecTypes gives the types themselves, for code that wants to highlight or filter something. DescribeMissing gives text for a message. For the text I do not want a new format: Describe already decides how a spec reads, with the fuzzy wrapping, the level and the separator. A message that names a spec differently from the description shown elsewhere would only confuse the user.

So I move the body of Describe into a private DescribeTypes that takes a collection of types and looks each one up in specs. Describe passes the keys of the whole dictionary and DescribeMissing passes the recorded list. The one condition that has to change with this is the separator test. It compares num with SpecCount() today, which is right only when every spec is printed; for a subset it must compare with the count of the types being printed.

Take three specs: type A added fuzzy at 0.85, type B not fuzzy, and type C fuzzy with level 0, against a matcher whose output fields are all of type A. Under the present lines Validate finds A covered, reaches B, sets result to false and breaks. It returns false, IsValid() returns false, and neither B nor C is remembered. C is not even looked at.

Under the new lines Validate still returns false and IsValid() still returns false, but missingTypes holds B and C. DescribeMissing prints the name of B, one separator, and then the name of C between FuzzyOpen and FuzzyClose, with no level because C's stored level is not above 0. With the old separator test, num would be 2 against a SpecCount() of 3 after C, and a stray separator would trail the text.

Turn it around with A missing and the other two covered. Validate returns false before and after. The new text is A's name in the fuzzy wrapping with its level: 85 is what is stored, and dividing by 100 shows 0.85 in LevelFormat. Describe for the full set goes through the same statements as today, with types.Count equal to the number of specs, so its output is the same as now, separators included.

Timing needs a clear rule. Before any Validate call isValid is false, yet the list is empty, so an empty list alone does not mean the set is valid. I document that on the field and on the public members and leave IsValid as the authority. Likewise, a spec added after Validate does not alter the record, just as it does not alter isValid today. Recomputing on demand would need a matcher the set does not hold.

Looking a recorded type up in specs is safe as long as a type never leaves the dictionary between Validate and DescribeMissing. The set offers adding but, as far as I know it, no removal, so each recorded key stays present. If removal is ever introduced, it will have to clear or trim missingTypes as well. GetMissingSpecTypes returns a new list rather than the field, so a caller that sorts or empties its result does not damage what DescribeMissing prints.

Dropping the break means the walk visits every spec even after a gap is found. That is a dictionary lookup per spec, and a set has at most one spec per type, so the cost is trivial. Validate assigns missingTypes only once the search has returned; if the matcher throws midway, both the list and isValid keep their earlier values together. A later successful Validate replaces the list with an empty one, so no stale explanation lingers.

Tests should pin down the three-spec case above, checking both the returned types and the separator count in the text. Others should cover a fully matched set, which gives true, an empty list and an empty string; an empty spec set, which stays valid; a failed Validate followed by a passing one; and a Configure against a different matcher, which must leave the recorded types alone. One comparison of Describe for a mix of fuzzy and plain specs guards the shared layout.

@@ -3,7 +3,8 @@
  * matcher's output fields. AddSpec or LoadFromDataTable fill the set, and Apply groups the
  * matcher's output fields under the spec of the same type. Configure then sets checked, value,
  * score, flag and mark state on those fields. Validate and Configure both first check that every
- * spec type occurs among the output fields, and ToDataTable saves the specs in the form
+ * spec type occurs among the output fields; Validate also keeps the types that do not, for
+ * GetMissingSpecTypes and DescribeMissing. ToDataTable saves the specs in the form
  * LoadFromDataTable reads back.
  */
 using Matching;
@@ -27,6 +28,12 @@
 		private bool isValid;
 
 		/// <summary>
+		/// Spec types the last Validate call found no output field for. Also empty before the first
+		/// call, when isValid is still false.
+		/// </summary>
+		private List<FieldFormatMapper.SpecTypes> missingTypes = new List<FieldFormatMapper.SpecTypes>();
+
+		/// <summary>
 		/// AddSpec keeps the first spec added for a type, so later calls for the same type change
 		/// nothing.
 		/// </summary>
@@ -48,29 +55,47 @@
 		/// </summary>
 		public string Describe()
 		{
+			return this.DescribeTypes(this.specs.Keys);
+		}
+
+		/// <summary>
+		/// Same layout as Describe, but only for the spec types the last Validate call found no
+		/// output field for. Empty when none were missing or Validate has not run yet.
+		/// </summary>
+		public string DescribeMissing()
+		{
+			return this.DescribeTypes(this.missingTypes);
+		}
+
+		/// <summary>
+		/// Writes the given types in their own order; each of them must have a spec in the set.
+		/// </summary>
+		private string DescribeTypes(ICollection<FieldFormatMapper.SpecTypes> types)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
 			int num = 1;
-			foreach (KeyValuePair<FieldFormatMapper.SpecTypes, FormatSpec> item in this.specs)
-			{
-				bool isFuzzy = item.Value.IsFuzzy;
+			foreach (FieldFormatMapper.SpecTypes type in types)
+			{
+				FormatSpec spec = this.specs[type];
+				bool isFuzzy = spec.IsFuzzy;
 				if (isFuzzy)
 				{
 					stringBuilder.Append(UiText.FuzzyOpen());
 				}
-				stringBuilder.Append(FieldFormatMapper.SpecType2String(item.Key));
+				stringBuilder.Append(FieldFormatMapper.SpecType2String(type));
 				if (isFuzzy)
 				{
-					if (item.Value.FuzzyLevel > 0f)
+					if (spec.FuzzyLevel > 0f)
 					{
 						stringBuilder.Append(UiText.LevelOpen());
-						stringBuilder.Append((item.Value.FuzzyLevel / 100f).ToString(UiText.LevelFormat()));
+						stringBuilder.Append((spec.FuzzyLevel / 100f).ToString(UiText.LevelFormat()));
 						stringBuilder.Append(UiText.LevelClose());
 					}
 					stringBuilder.Append(UiText.FuzzyClose());
 				}
 				// num counts entries from 1, so a separator follows every entry but the last: with
 				// three specs, only after the first and second.
-				if (num < this.SpecCount())
+				if (num < types.Count)
 				{
 					stringBuilder.Append(UiText.SpecSeparator());
 				}
@@ -132,6 +157,16 @@
 			this.selectedField = field;
 		}
 
+		/// <summary>
+		/// The spec types the last Validate call found no output field for, in the order Describe
+		/// shows them. The list is a copy. It is also empty before Validate has run, so IsValid
+		/// alone tells whether the set is valid.
+		/// </summary>
+		public List<FieldFormatMapper.SpecTypes> GetMissingSpecTypes()
+		{
+			return new List<FieldFormatMapper.SpecTypes>(this.missingTypes);
+		}
+
 		public bool IsValid()
 		{
 			return this.isValid;
@@ -208,19 +243,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the result for IsValid and the uncovered spec types for GetMissingSpecTypes and
+		/// DescribeMissing, replacing those of any earlier call.
+		/// </summary>
 		public bool Validate(FieldMatcher matcher)
 		{
-			this.isValid = this.CoversAllSpecs(matcher);
+			this.missingTypes = this.FindMissingTypes(matcher);
+			this.isValid = this.missingTypes.Count == 0;
 			return this.isValid;
 		}
 
 		/// <summary>
-		/// Gathers the distinct spec types of the output fields and returns false at the first spec
-		/// whose type is missing from them; an empty spec set yields true.
+		/// True when every spec type occurs among the output fields; an empty spec set yields true.
+		/// Configure checks through this, so it leaves what Validate stored alone.
 		/// </summary>
 		private bool CoversAllSpecs(FieldMatcher matcher)
 		{
-			bool result = true;
+			return this.FindMissingTypes(matcher).Count == 0;
+		}
+
+		/// <summary>
+		/// Gathers the distinct spec types of the output fields and returns the type of every spec
+		/// that is missing from them, in the order of the specs.
+		/// </summary>
+		private List<FieldFormatMapper.SpecTypes> FindMissingTypes(FieldMatcher matcher)
+		{
+			List<FieldFormatMapper.SpecTypes> missing = new List<FieldFormatMapper.SpecTypes>();
 			Dictionary<FieldFormatMapper.SpecTypes, bool> dictionary = new Dictionary<FieldFormatMapper.SpecTypes, bool>();
 			for (int i = 0; i < matcher.LastRecordIndex(); i++)
 			{
@@ -235,11 +284,10 @@
 			{
 				if (!dictionary.ContainsKey(item.Key))
 				{
-					result = false;
-					break;
-				}
-			}
-			return result;
+					missing.Add(item.Key);
+				}
+			}
+			return missing;
 		}
 
 		/// <summary>
